Region validation entries for a settlement type can name only one product. When several products share the same validation type, count and coverage, the author has to repeat the whole entry for each one, and the copies can drift apart when a threshold is tuned.

Let an entry also carry an optional `resources` list of product names. Each listed product should be validated as if it had its own entry with the same settings, in the order written, after `resource` when that is also given. Entries without the list, or with an empty one, must load exactly as they do today.

A region validation entry holds a validation type, one product name, a count and a coverage. Get turns that into exactly one runtime config, resolving the single name to a ProductDefinition, and LoadData maps the authored array through Get one for one. So the number of runtime configs always equals the number of authored entries, and there is no way to say that the same rule covers three products other than writing the rule three times.

That is awkward for the person writing the data rather than for the code. The product name is the only thing that varies between such entries, while the type, count and coverage are copied by hand. If someone later raises a count in two of three copies, nothing here notices, because each entry is valid on its own. The need is for one place to write the thresholds and a list of products they apply to.

The runtime config takes one product in its resource field, so I do not want to push a list into it. That would change a type which other code probably reads when it judges regions. The expansion belongs in the authoring model, whose job is already to translate names and shapes into runtime ones. One authored entry becomes several ordinary runtime configs, each indistinguishable from what a separately written entry produces, so whatever consumes them needs no new knowledge.

I considered making the existing resource field accept either a string or an array. That needs a custom converter and changes the type of a public field, which could break anything that sets or reads it as a string. A second optional field called resources is plainer and compatible. Get keeps its signature and its meaning, one config for the entry's own resource, and a new GetAll yields everything the entry stands for. Both go through one private helper that takes the product name, so the thresholds are copied in a single spot.

Take an entry with resource "Coal", resourceCount 3 and resourceCoverage 0.2. Under the present lines LoadData produces one config for Coal with 3 and 0.2. With no resources list, GetAll yields Get() and stops, so the result is the same single config. The same holds for an empty list, which I treat as if it were absent: an author who clears the list should not silently lose the rule for the product still named in resource.

Now give that entry resources of "Iron" and "Oil". The present model has no field to receive them, so at best the entry still yields only Coal. With the new lines it yields three configs, Coal, Iron, Oil, in that order, each with 3 and 0.2. If resource is left out and only the list is present, the result is two configs, Iron and Oil. Without that check on resource, the entry would also try to resolve a missing name and put a config with no proper product in front of the real ones.

The case with neither field needs care. Today such an entry still goes through Get, which asks the resolver for a null name and produces one config with whatever comes back. Some validation types may not need a product at all, so I must not drop that entry. Because the absent or empty list is checked first, it falls into the same Get() path as before. Only an entry that really has a list skips its blank resource.

The count and coverage apply to each product separately, not to the group as a sum. A count of 3 with three products means 3 of each, exactly as three handwritten entries would. That is worth stating in the comment on the field, since an author could reasonably read a list as a pool. I also leave duplicates alone: naming Coal in both places gives two equal configs, the same as writing that entry twice does now, and quietly filtering them would be a rule nobody asked for.

In LoadData the Select becomes a SelectMany over GetAll, still followed by ToArray, so the lazily produced sequence is consumed straight away and name resolution still happens during loading. The order across entries is kept, with each entry's products standing where the entry stood. The guard for a missing regionValidation array stays as it is. The header comment says every config array goes through its Get, and the class summary describes a single product per entry, so both have to be brought into line. IEnumerable needs the generic collections namespace.

A test should pin four shapes: resource alone, resource with a list, list alone, and resource with an empty list, checking the length, order and copied thresholds of obj.regionValidation. A fifth with two entries, the first of them expanding, would fix the overall ordering. One thing still has to be checked outside this code: the model carries a validation alias attribute on displayName, so there is some field-based validation, and I should confirm that it accepts an authored field with no runtime counterpart. It probably does, since tradingCenterPrefab is also named differently from the townCenterPrefab it fills.

@@ -1,9 +1,11 @@
 /*
  * Fills a SettlementType asset from authored data. Two nested config classes mirror the runtime
  * region-validation and decoration configs, and each has a Get that resolves asset names. LoadData
- * copies the scalar fields, resolves the town centre prefab, and maps each config array through
- * its Get.
+ * copies the scalar fields, resolves the town centre prefab, maps the decorations through their
+ * Get, and expands each region-validation entry through its GetAll, which gives one runtime
+ * config per named product.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -15,8 +17,10 @@
     public class CCSettlementTypeModel : CCSingleSOModel<SettlementType>
     {
         /// <summary>
-        /// Each entry resolves resource to a ProductDefinition and copies validationType,
-        /// resourceCount and resourceCoverage.
+        /// Each entry resolves its product names to ProductDefinitions and copies validationType,
+        /// resourceCount and resourceCoverage. An entry may name one product in resource, several
+        /// in resources, or both; every product gets a runtime config of its own with the same
+        /// settings.
         /// </summary>
         public class SettlementTypeRegionValidationConfig
         {
@@ -26,15 +30,51 @@
             [JsonConverter(typeof(StringEnumConverter))]
             public ProjectAutomata.SettlementTypeRegionValidationConfig.ValidationType validationType;
             public string resource;
+            /// <summary>
+            /// Optional further products that share this entry's settings. resourceCount and
+            /// resourceCoverage apply to each product separately, not to the group as a whole.
+            /// </summary>
+            public string[] resources;
             public int resourceCount;
             public float resourceCoverage;
 
+            /// <summary>
+            /// The runtime config for resource alone; resources is not considered.
+            /// </summary>
             public ProjectAutomata.SettlementTypeRegionValidationConfig Get()
+            {
+                return CreateFor(resource);
+            }
+
+            /// <summary>
+            /// One runtime config per named product: resource first, then resources in order.
+            /// </summary>
+            public IEnumerable<ProjectAutomata.SettlementTypeRegionValidationConfig> GetAll()
+            {
+                // Without a list the entry always gives one config, even if resource is blank.
+                if (ReferenceEquals(resources, null) || resources.Length == 0)
+                {
+                    yield return Get();
+                    yield break;
+                }
+
+                if (!string.IsNullOrEmpty(resource))
+                {
+                    yield return Get();
+                }
+
+                foreach (string resourceName in resources)
+                {
+                    yield return CreateFor(resourceName);
+                }
+            }
+
+            private ProjectAutomata.SettlementTypeRegionValidationConfig CreateFor(string resourceName)
             {
                 return new ProjectAutomata.SettlementTypeRegionValidationConfig
                 {
                     validationType = validationType,
-                    resource = ContentCreationUtil.ResolveGameDataAsset<ProductDefinition>(resource),
+                    resource = ContentCreationUtil.ResolveGameDataAsset<ProductDefinition>(resourceName),
                     resourceCount = resourceCount,
                     resourceCoverage = resourceCoverage,
                 };
@@ -67,6 +107,9 @@
         [CCMValidationFieldAlias("settlementTypeName")]
         public string displayName;
         public int priority;
+        /// <summary>
+        /// Can hold fewer entries than the runtime array, since one entry may name several products.
+        /// </summary>
         public SettlementTypeRegionValidationConfig[] regionValidation;
         public SettlementDecorationConfig[] decorations;
         public float plantTreeChance;
@@ -87,10 +130,11 @@
                 obj.decorations = decorations.Select(v => v.Get()).ToArray();
             }
 
-            // The same guard applies to regionValidation.
+            // The same guard applies to regionValidation. An entry that names several products
+            // puts one config for each of them at its own position in the array.
             if (!ReferenceEquals(regionValidation, null))
             {
-                obj.regionValidation = regionValidation.Select(v => v.Get()).ToArray();
+                obj.regionValidation = regionValidation.SelectMany(v => v.GetAll()).ToArray();
             }
         }
     }
